The single-column result table gives every player a separate place, even when two players finish level on score, kills and deaths. One of them is then shown a place below the other although nothing in the result separates them. It should be possible to choose, for each result prefab, that such players share a place. The place after a tie should either skip the ones taken up (1, 1, 3) or carry straight on (1, 1, 2), as the prefab prefers. Prefabs that choose nothing must keep today's 1..n numbering, and row order and team headcounts must not change.

The rank a player gets here is simply the position in the list. The loop raises teamMax once per entry and then writes that same number into info.Rank, and the comment above those lines says outright that it serves as both the Rank and the row number. The class header describes the order as score first, then kills, then deaths, with every player ranked 1..n across both teams. Nothing between the ordering and the numbering asks whether two neighbours are actually different.

That matters when two players are level on all three values. Take three players: the first two with Score 10, Kills 5 and Deaths 2, the third with Score 10, Kills 3 and Deaths 1. Today they get ranks 1, 2 and 3. The step from 2 to 3 is earned by kills, but the step from 1 to 2 rests on nothing in the result. If the ordering goes through the list's own sort, which I expect, that sort is not stable, so which of the two level players is named first is not something the code promises either.

The cause is that one counter does two jobs. teamMax has to stay a plain count, because the check on items.Count right after the assignment uses it to decide whether another row is needed. If I changed how teamMax advances, two tied players would land on the same row. So the rank needs a value of its own, carried from one entry to the next, while teamMax carries on as the row number.

I do not want to change the numbering for everybody. Places 1..n are what the table shows now, and some prefabs may well want to keep it. A public field on the component suits this class, which already exposes its labels, panel and buttons that way, so the choice sits with the prefab. Its initial value is Sequential, which means a prefab saved before the field exists gets today's numbering without being touched.

An on/off switch would leave one question open: what the next player is called after a tie. Both answers are in ordinary use. With gaps, the example becomes 1, 1, 3, so the third player's place still says how many people finished ahead. Without gaps it becomes 1, 1, 2, which reads as a list of distinct results. A small enum with three values covers both, and it avoids a pair of booleans in which one means nothing unless the other is set.

For deciding what a tie is, I reuse SortFightInfo instead of comparing Score, Kills and Deaths a second time. Its result of 0 already means that the ordering cannot separate the two entries, and that is exactly the condition for sharing a place. A separate comparison could drift away from the ordering later on. The method is also an override that a further subclass could replace, and a table with its own order would then get matching ties without more work. I note this second use in its summary, since whoever changes that method now affects ranks too.

The helper takes the list, the index and the rank given to the entry before. In Sequential mode, and for the first entry in any mode, it returns index + 1, so the first player is always 1 and there is no look back before the start of the list. Otherwise it compares the entry with its predecessor. A result of 0 returns the previous rank; anything else returns previous rank + 1 without gaps, or index + 1 with them. Comparing only neighbours is enough because level players stand next to each other in an ordered list, and a tie of three or more passes the same rank along.

A few edges are worth walking through. An empty list never enters the loop, so no rank is computed. If everyone is level, for instance at the start of a round with all values at 0, both sharing modes give 1 to every player, which is the honest answer. Players from different teams can share a place as well, because the ranking runs across both teams and the helper does not look at TeamName. The curA and curB headcounts are counted before the rank is set and do not depend on it.

The summary panel also shows a rank, according to the class header. That number probably comes from elsewhere and may not follow the same rule for ties, so it has to be checked before a sharing mode is switched on for a prefab that shows the panel. This is one more reason to leave the default alone.

A test should pin the three-player example in all three modes: 1, 2, 3, then 1, 1, 3, then 1, 1, 2. It should also cover a tie further down, such as four players where only the second and third are level, giving 1, 2, 2, 4 with gaps and 1, 2, 2, 3 without. Finally it should confirm that two tied players still occupy two separate rows, since that is what keeping teamMax apart from the rank protects.

@@ -1,7 +1,8 @@
 /*
  * Single-column result table whose order comes from this class's own SortFightInfo: score first,
- * then kills, then deaths. Every player takes the left half of a row and is ranked 1..n across
- * both teams, while two labels show the headcount of each team. When the room's gameMode is
+ * then kills, then deaths. Every player takes the left half of a row and is ranked across both
+ * teams, 1..n by default; tieRankMode can let players who are level on all three values share a
+ * rank. Two labels show the headcount of each team. When the room's gameMode is
  * "Person", a summary panel shows score, remaining purchases, rank, next score and round, and
  * decides whether to offer the buy-score button. For any other mode the ES panel is hidden
  * instead. In single missions, Init hides the buy and rank buttons.
@@ -28,6 +29,26 @@
         public UILabel rank_txt;
         public UILabel next_score_txt;
         public UILabel curr_round_txt;
+
+        /// <summary>
+        /// How players who are level on score, kills and deaths are numbered. The examples show
+        /// three players of whom the first two are level.
+        /// </summary>
+        public enum TieRankMode
+        {
+            // 1, 2, 3: every player has a separate rank, level or not.
+            Sequential,
+            // 1, 1, 3: level players share a rank and the ranks they take up are skipped.
+            SharedWithGaps,
+            // 1, 1, 2: level players share a rank and the next player gets the following one.
+            SharedWithoutGaps
+        }
+
+        /// <summary>
+        /// Set on the prefab. It only changes the rank numbers; row order and headcounts are the
+        /// same in every mode.
+        /// </summary>
+        public TieRankMode tieRankMode = TieRankMode.Sequential;
 
 		/// <summary>
 		/// Summary container; it is hidden for modes other than "Person" and may be left
@@ -139,6 +160,7 @@
             int teamMax = 0;
             int curA = 0;
             int curB = 0;
+            int rank = 0;
             for (int i = 0; i < count; i++)
             {
                 DataFightInfo info = lst[i];
@@ -151,10 +173,12 @@
                 {
                     curB++;
                 }
-                // teamMax counts every entry, so it serves as both the Rank and the row number;
-                // curA and curB only feed the headcount labels.
+                // teamMax counts every entry and serves as the row number. The Rank is kept apart
+                // from it, because level players may share a rank but never a row; curA and curB
+                // only feed the headcount labels.
                 teamMax++;
-                info.Rank = teamMax;
+                rank = GetTableRank(lst, i, rank);
+                info.Rank = rank;
                 if (items.Count < teamMax)
                 {
                     Transform t = addItemByNull();
@@ -202,8 +226,30 @@
         }
 
         /// <summary>
+        /// Rank of the entry at index in the sorted list, following tieRankMode. previousRank is
+        /// the rank given to the entry before it and is not used for the first entry.
+        /// </summary>
+        int GetTableRank(List<DataFightInfo> lst, int index, int previousRank)
+        {
+            if (index == 0 || tieRankMode == TieRankMode.Sequential)
+            {
+                return index + 1;
+            }
+            if (SortFightInfo(lst[index - 1], lst[index]) == 0)
+            {
+                return previousRank;
+            }
+            if (tieRankMode == TieRankMode.SharedWithoutGaps)
+            {
+                return previousRank + 1;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
         /// Sorts by higher score first, then more kills, then fewer deaths. When a has more deaths
-        /// it returns 1, so the reverse order is reported consistently.
+        /// it returns 1, so the reverse order is reported consistently. It returns 0 only when all
+        /// three are equal, which GetTableRank takes as a tie.
         /// </summary>
         public override int SortFightInfo(DataFightInfo a, DataFightInfo b)
         {
